Density display in PlantingMixBL relies on the same conversion and rounding written out twice, once for the text and once for the number, though the two are promised to agree. Both copies also throw on a negative, infinite, NaN or extremely small or large density, so one odd plant type can cost a whole list its texts. We want one rule behind both results. Negative densities should round like positive ones, and a value that cannot be rounded should come back converted but otherwise untouched. Ordinary densities and zero must give exactly what they give today.

ToSquareFeetText and DensityFromInternalUnits do the same work. Each multiplies by 10.76391041671, takes the floor of Log10, raises ten to that power, and rounds the quotient in decimal before scaling back. The only real difference is that one appends " rstms^-2" to the invariant text and the other returns the double.

The comment on DensityFromInternalUnits says the values shown by both agree. Today that holds only because two blocks of arithmetic happen to match. If someone changes the factor, the number of digits or the treatment of ties in one of them, the text and the number drift apart and nothing in the code objects.

The second weakness is the set of inputs the arithmetic cannot take. The branch on num <= 0 exists for zero: Log10 gives negative infinity, Pow gives 0, and the raw value passes through. Every other awkward input falls into the else branch. A negative density makes Log10 return NaN, NaN <= 0 is false, and the decimal cast throws OverflowException, as the present comment admits.

Infinity goes the same way. Its logarithm is infinite, num is infinite, the comparison is false, and the cast to decimal throws. That is probably the most realistic of these cases, because a density worked out from a spacing of zero would plausibly end up infinite. NaN throws for the same reason as a negative number does.

The finite extremes fail too. A converted value of 3e-30 gives a num of 1e-30, which is positive as a double but becomes zero as a decimal, so the division throws DivideByZeroException. At the other end, a value above decimal.MaxValue, roughly 7.9e28, cannot be cast at all. These are not sensible planting densities, but a formatting routine is a poor place to discover that.

The damage is wider than one label. The list helpers apply their single-value counterparts in order, so an exception for one value loses the texts for all of them. I know that the softscape parameter code asks for its density texts through ToSquareFeetTexts, and that the planting group code multiplies the result of DensityFromInternalUnits by an editable percentage.

I want one private routine, RoundToLeadingDigit, that takes a converted value and owns the rounding. DensityFromInternalUnits becomes the conversion followed by that routine, and ToSquareFeetText becomes the text of DensityFromInternalUnits plus the suffix. Agreement between the two is then a matter of structure. The factor and the suffix become named constants, which also gives the explanation of the factor a proper home.

Another way is to keep both bodies and extend the num <= 0 test in each. That would stop the exceptions but leave the duplication that makes the promise fragile, and it would add more conditions to keep in step. Catching the exceptions in the list helper is worse, because the single-value methods would still throw for the callers that use them directly.

I also consider doing the arithmetic entirely in double, which would remove the range problem for finite values. I reject it because decimal is what makes results such as 0.3 come back clean and what settles ties on the decimal reading of the number. Switching could alter ordinary densities, and those have to stay exactly as they are. So decimal stays, and the routine first checks that the magnitude lies in a range decimal can handle.

The bounds are 1e-28 inclusive and 1e28 exclusive. The lower one is the smallest power of ten that survives the cast to decimal. The upper one keeps clear of the ceiling even after rounding up, since a magnitude just under 1e28 can only round to 1e28. One narrow consequence deserves saying: converted values from 1e28 to about 7.5e28 are rounded today and will come back unrounded. No planting density approaches that, and a simple bound is worth more than an exact one there.

For ordinary input nothing moves. With 2, the present code converts to about 21.528, gets num as 10, rounds 2.1528 to 2 and produces 20, so the text is "20 rstms^-2". The new path performs the same operations on the same magnitude and gives the same number and text. Zero falls below the lower bound and is returned as it is, so its text is still "0 rstms^-2". A converted value of 25 still becomes 20, because the decimal Round call keeps sending ties to the even digit.

With -2 the present code throws OverflowException from both methods. The new code rounds the magnitude 21.528 to 20 and restores the sign, giving -20 and "-20 rstms^-2". Positive infinity stays infinity, and its text is "Infinity rstms^-2"; NaN likewise reads "NaN rstms^-2". I prefer that to replacing them with zero, because a zero looks like a valid density and would hide the bad input. The cost is that a caller doing sums with the number now receives a non-finite value where it used to get an exception, so a total built from it will be non-finite as well.

The range check needs care with NaN, since every comparison against it is false. Written as a test for being too small or too large, it would let NaN through to the cast. I therefore express the range that can be rounded and return early when the value is not inside it, which covers zero, NaN, both infinities and the finite extremes in one condition. The method names stay, even though the result is per square metre and ToSquareFeetText suggests otherwise, because other code calls them. The comments that describe the exception and the separate scaling have to change with the behaviour.

Tests should pin the ordinary cases first: 2 gives 20 and "20 rstms^-2", and 0 gives 0. Then -2 should give -20, and infinity and NaN should come back unchanged from DensityFromInternalUnits. A list of 2, infinity and 2 passed to ToSquareFeetTexts should yield three texts, with the outer two both "20 rstms^-2". An input such as 1e-30 should return its converted value without throwing. Finally, for a spread of inputs, the text should equal the invariant form of the number followed by the suffix, which guards the agreement itself.

@@ -1,8 +1,10 @@
 /*
  * Converts per-plant area values into display strings or densities, and lists the placing methods
  * for selection. The list helpers apply their single-value counterparts to the input in order. One
- * path formats through the document's unit settings. The other multiplies by 10.76391041671 and
- * rounds to one significant digit using decimal arithmetic.
+ * path formats through the document's unit settings. The other converts a density per square foot
+ * to one per square metre and rounds it to one significant digit using decimal arithmetic. The
+ * density text is built from the density number, so one rule serves both. A converted value that
+ * decimal arithmetic cannot handle is passed on unrounded.
  */
 using Autodesk.Revit.DB;
 using MultiLan;
@@ -17,6 +19,18 @@
 {
     public static class PlantingMixBL
     {
+        // The number of square feet in a square metre. Multiplying by it turns a density per square
+        // foot into a density per square metre.
+        private const double SquareFeetPerSquareMetre = 10.76391041671;
+
+        private const string DensitySuffix = " rstms^-2";
+
+        // Magnitudes from the first bound up to, but not including, the second can be rounded.
+        // Below the first, the power of ten turns into zero as a decimal. The second stays clear of
+        // decimal.MaxValue, which is about 7.9e28, even after rounding up.
+        private const double SmallestRoundable = 1e-28;
+        private const double LargestRoundable = 1e28;
+
         /// <summary>
         /// The output keeps the input's order and length, and a new connector is built for each
         /// value.
@@ -45,6 +59,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Gives one text per value, in the input's order. A density that cannot be rounded is
+        /// written as it is, so it does not cost the other values their texts.
+        /// </summary>
         internal static List<string> ToSquareFeetTexts(List<double> valsPerPlant)
         {
             List<string> returnValues = new List<string>();
@@ -58,58 +76,21 @@
 
         internal static string ToSquareFeetText(double valPerPlant)
         {
-            // 10.76391041671 is the number of square feet in a square metre. Trace for 2: 2
-            // becomes 21.528, Log10 gives 1.33, which floors to 1, so num is 10 and Round(2.1528)
-            // is 2, giving 20. Decimal Round sends ties to the even digit, so 25 gives 20.
-            var value = valPerPlant * 10.76391041671;
+            var density = DensityFromInternalUnits(valPerPlant);
 
-            var fixNumber = Math.Floor(Math.Log10(value));
-
-            double num = Math.Pow(10, fixNumber);
-
-            double roundedToFixNumber;
-
-            // Zero gives a Log10 of negative infinity, Pow returns 0, and the raw value passes
-            // through. A negative input yields NaN, which skips this branch and makes the decimal
-            // cast throw OverflowException.
-            if (num <= 0)
-            {
-                roundedToFixNumber = value;
-            }
-            else
-            {
-                roundedToFixNumber = (double)(Math.Round((decimal)value / (decimal)num) * (decimal)num);
-            }
-
-            var returnValue = roundedToFixNumber.ToString(CultureInfo.InvariantCulture) + " rstms^-2";
+            var returnValue = density.ToString(CultureInfo.InvariantCulture) + DensitySuffix;
 
             return returnValue;
         }
 
         /// <summary>
-        /// Uses the same scaling and rounding as ToSquareFeetText but returns the number, so the
-        /// values shown by both agree.
+        /// Converts the density and rounds it to one significant digit. ToSquareFeetText writes out
+        /// this same number, so the values shown by both agree. NaN and the infinities are returned
+        /// as they are, and callers that add up densities will carry them into the total.
         /// </summary>
         public static double DensityFromInternalUnits(double density)
         {
-            var dens = density * 10.76391041671;
-
-            var fixNumber = Math.Floor(Math.Log10(dens));
-
-            double num = Math.Pow(10, fixNumber);
-
-            double roundedToFixNumber;
-
-            if (num <= 0)
-            {
-                roundedToFixNumber = dens;
-            }
-            else
-            {
-                roundedToFixNumber = (double)(Math.Round((decimal)dens / (decimal)num) * (decimal)num);
-            }
-
-            return roundedToFixNumber;
+            return RoundToLeadingDigit(density * SquareFeetPerSquareMetre);
         }
 
         /// <summary>
@@ -138,5 +119,33 @@
 
             return methodsList;
         }
+
+        /// <summary>
+        /// Rounds to one significant digit and keeps the sign. A value whose magnitude is outside
+        /// the roundable range comes back unchanged.
+        /// </summary>
+        private static double RoundToLeadingDigit(double value)
+        {
+            var magnitude = Math.Abs(value);
+
+            // Every comparison with NaN is false, so testing for the accepted range turns NaN away
+            // together with zero, the infinities and the finite extremes.
+            var canRound = magnitude >= SmallestRoundable && magnitude < LargestRoundable;
+
+            if (!canRound)
+            {
+                return value;
+            }
+
+            // Trace for 21.528: Log10 gives 1.33, which floors to 1, so num is 10 and Round(2.1528)
+            // is 2, giving 20. Decimal Round sends ties to the even digit, so 25 gives 20.
+            var fixNumber = Math.Floor(Math.Log10(magnitude));
+
+            double num = Math.Pow(10, fixNumber);
+
+            var rounded = (double)(Math.Round((decimal)magnitude / (decimal)num) * (decimal)num);
+
+            return value < 0 ? -rounded : rounded;
+        }
     }
 }
